Users can only be deleted one at a time, and every deletion saves on its own. Someone clearing out several departed staff has to loop over them, and a refusal halfway through leaves some users gone and others still there. The user business rules should be able to delete a given set of users together. If any of them is the administrator, the signed-in user or unknown, none is deleted and the usual delete failure comes back. A membership account that can't be removed should be reported without holding up the others. Deleting a single user must behave exactly as it does today.

Delete takes one userID and does three things with it. It refuses the administrator and the signed-in user, it removes the organization links, the report categories and the profile and saves them, and then it clears the Membership account and the cache entry. All of that is right for one user. What is missing is any way to say that several users belong to the same operation.

A caller with a list has to call Delete repeatedly, and each call reaches its own UnitOfWork.SaveChanges. The refusal is also judged one ID at a time, so the caller learns that the third user is protected only after the first two are already gone. For a cleanup of departed staff that is awkward, because the outcome depends on the order of the list.

Take a signed-in user with ID 12 and a request for 7, 12 and 9. Under the present code Delete(7) saves and succeeds, Delete(12) comes back with DeleteFailure, and whether 9 goes depends on whether the caller's loop carries on. With the new method the check covers all three IDs before anything is read, 12 trips it, and the result is Failure with DeleteFailure while 7 and 9 are still in place.

I put this in a new internal method, DeleteUsers, taking a List<int> and the same Authentication. The alternative of turning Delete itself into a one-element call looks tidy, but Delete sets ObjectID to its userID, and an unknown ID there ends in the catch block rather than in a refusal. Routing it through the list version would either change those results or need special cases. Leaving Delete with its own flow and sharing the steps underneath is the safer shape.

The shared steps are three. IsProtectedUser holds the comparison with Constants.ADMIN_USER_ID and with the signed-in user's ID, in the same order, so the administrator is still recognised without asking HIFISUserCache. RemoveUserRecords holds the loop over the organization links, the report category removal and the profile removal, also in the same order. RemoveUserAccount deletes the Membership account and then the cache entry. Without these, the two deletions would carry copies of the same rules and could drift apart.

For Delete the result is the same as now. The user name is still read before the entity is removed, SaveChanges still comes between the database part and the Membership part, and an exception from Membership still falls into the same catch, with the cache entry left uncleared because the cache call comes second. UsersService calls Delete with a userID and an authentication, and that signature does not move.

All-or-nothing is a deliberate choice. The other reading would be to skip the protected users and delete the rest, but then a Success would hide that part of the request was ignored, and the result has no obvious place to say which part. Refusing the whole request is also closer to what Delete does today: it decides before it reads or removes anything.

Unknown IDs need the same care. In Delete, GetByID probably returns null for an ID that does not exist, and reading UserName then throws into the catch. In DeleteUsers I load the profiles with one query over the IDs and compare the counts. If fewer profiles come back than there are IDs, the method returns Failure with DeleteFailure before a single removal is queued. That matters because the UnitOfWork is shared, and half-queued removals could be picked up by a later save.

Repeated IDs would upset that count, so I apply Distinct first. With the request 7, 7 and 9, and both users existing, a loop over Delete today removes 7, then most likely reports an error for the second 7 because the profile is gone, and then removes 9. The new method reduces the list to 7 and 9, finds two profiles for two IDs, removes both under one save and returns Success.

The Membership part can't join the database save; it already runs after it in Delete. With several users that raises a question Delete never had: if the account of the first user throws, the accounts of the others would be stranded although their profiles are gone. So the loop catches per user, formats the error into the result through Helper.FormatErrorMessageValidationResults, and goes on to the next name. Success is only set when every account went through.

I have considered whether such a partial failure should still count as Success, since the database part is saved. Delete doesn't treat it that way: an exception from Membership.DeleteUser skips the line that sets Success. Keeping the same rule means a caller can read both methods alike. What the formatted result looks like when two accounts fail depends on the Helper, so it should be checked that a second call adds to the messages rather than replacing them.

ObjectID is left alone in DeleteUsers. It names one object, and picking the first or last ID of several would suggest a meaning that isn't there. An empty list needs no special branch either: no profile is asked for, the counts are both zero, the save runs, and the result is Success. That seems the honest answer to a request to delete nobody.

The file's opening comment describes the operations and says RemoveUserOrganization serves both paths. With a third operation that sentence would be false, so it has to mention DeleteUsers, its refusal rule and the three paths. Offering the new operation to users of the application would also take an entry in the service layer, which is a separate step and not needed for the rule itself to be correct.

Tests should pin the refusal first: a list with the signed-in user among ordinary users returns Failure and every profile is still there, and the same holds for the administrator and for an ID that doesn't exist. Then the good case: two users with organization links and report categories disappear together, with their accounts, and a repeated ID makes no difference. One test should make the first account removal throw and check that the second account is still deleted and the code isn't Success. Finally, Delete on a single user should keep returning Success with its userID in ObjectID.

@@ -5,7 +5,8 @@
  * person in step, saves, and clears the cache on deactivation. Delete refuses the administrator
  * and the signed-in user, then removes organization links with their rights, the report categories
  * and the profile. After saving, it deletes the Membership account and the cache entry.
- * RemoveUserOrganization serves both paths.
+ * DeleteUsers does the same for several users under one save, and refuses them all when one of
+ * them can not be deleted. RemoveUserOrganization serves all three paths.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
             WCFValidationResult wvr = new WCFValidationResult(false);
 
             //The administrator and the signed in user can not be deleted
-            if (userID == Constants.ADMIN_USER_ID || userID == HIFISUserCache.GetUserVitals(authentication).UserID)
+            if (IsProtectedUser(userID, authentication))
             {
                 // Returns Failure with DeleteFailure before anything is read or removed.
                 wvr.ValidationMessages.Add(Labels.DeleteFailure);
@@ -149,26 +150,82 @@
                 HIFIS_UserProfiles dbUser = drUserProfiles.GetByID(userID);
                 string userName = dbUser.UserName;
 
-                var drUserOrganization = new DataRepository<HIFIS_User_Organization>(UnitOfWork);
-                // ToList loads the links first, so removing them inside the loop does not alter
-                // the query being enumerated.
-                foreach (HIFIS_User_Organization userOrg in drUserOrganization.Get(uo => uo.UserId == userID).ToList())
-                {
-                    RemoveUserOrganization(userOrg);
-                }
-                drUserReportCategories.RemoveAll(c => c.UserID == userID);
-                drUserProfiles.Remove(dbUser);
+                RemoveUserRecords(dbUser);
                 UnitOfWork.SaveChanges();
 
                 // Runs only after the database save succeeded. If it throws, those database
                 // changes stay saved and the catch reports the error.
-                Membership.DeleteUser(userName);
-
-                CacheManager obj_CacheManager = new CacheManager();
-                obj_CacheManager.Remove(userName);
+                RemoveUserAccount(userName);
 
                 wvr.ValidationResultCode = ValidationResultCode.Success;
                 wvr.ObjectID = userID;
+            }
+            catch (Exception x)
+            {
+                Helper.FormatErrorMessageValidationResults(ref wvr, x);
+            }
+
+            return wvr;
+        }
+
+        /// <summary>
+        /// deletes several users under one save, or none of them when one can not be deleted
+        /// </summary>
+        /// <param name="userIDs"></param>
+        /// <param name="authentication"></param>
+        /// <returns></returns>
+        internal WCFValidationResult DeleteUsers(List<int> userIDs, Authentication authentication)
+        {
+            WCFValidationResult wvr = new WCFValidationResult(false);
+            // A repeated ID counts once, so the comparison with the profiles found holds.
+            List<int> ids = userIDs.Distinct().ToList();
+
+            //One protected user refuses the whole request
+            if (ids.Any(id => IsProtectedUser(id, authentication)))
+            {
+                wvr.ValidationMessages.Add(Labels.DeleteFailure);
+                wvr.ValidationResultCode = ValidationResultCode.Failure;
+                return wvr;
+            }
+
+            try
+            {
+                List<HIFIS_UserProfiles> dbUsers = drUserProfiles.Get(p => ids.Contains(p.UserID)).ToList();
+
+                // An unknown ID also refuses the whole request, before any removal is pending.
+                if (dbUsers.Count != ids.Count)
+                {
+                    wvr.ValidationMessages.Add(Labels.DeleteFailure);
+                    wvr.ValidationResultCode = ValidationResultCode.Failure;
+                    return wvr;
+                }
+
+                List<string> userNames = dbUsers.Select(u => u.UserName).ToList();
+
+                foreach (HIFIS_UserProfiles dbUser in dbUsers)
+                {
+                    RemoveUserRecords(dbUser);
+                }
+                UnitOfWork.SaveChanges();
+
+                // The profiles are gone by now, so one failing account is reported and the
+                // remaining accounts are still removed.
+                bool allAccountsRemoved = true;
+                foreach (string userName in userNames)
+                {
+                    try
+                    {
+                        RemoveUserAccount(userName);
+                    }
+                    catch (Exception x)
+                    {
+                        allAccountsRemoved = false;
+                        Helper.FormatErrorMessageValidationResults(ref wvr, x);
+                    }
+                }
+
+                if (allAccountsRemoved)
+                    wvr.ValidationResultCode = ValidationResultCode.Success;
             }
             catch (Exception x)
             {
@@ -201,6 +258,35 @@
         }
 
         /// <summary>
+        /// Removes the organization links with their rights, the report categories and the profile.
+        /// The caller saves.
+        /// </summary>
+        private void RemoveUserRecords(HIFIS_UserProfiles dbUser)
+        {
+            int userID = dbUser.UserID;
+            var drUserOrganization = new DataRepository<HIFIS_User_Organization>(UnitOfWork);
+            // ToList loads the links first, so removing them inside the loop does not alter
+            // the query being enumerated.
+            foreach (HIFIS_User_Organization userOrg in drUserOrganization.Get(uo => uo.UserId == userID).ToList())
+            {
+                RemoveUserOrganization(userOrg);
+            }
+            drUserReportCategories.RemoveAll(c => c.UserID == userID);
+            drUserProfiles.Remove(dbUser);
+        }
+
+        /// <summary>
+        /// Removes what a deleted user leaves outside the database save: the Membership account, then the cache entry.
+        /// </summary>
+        private void RemoveUserAccount(string userName)
+        {
+            Membership.DeleteUser(userName);
+
+            CacheManager obj_CacheManager = new CacheManager();
+            obj_CacheManager.Remove(userName);
+        }
+
+        /// <summary>
         /// Removes children before parents: the user rights first, then the organization rights,
         /// then the link itself.
         /// </summary>
@@ -214,6 +300,14 @@
             drUserRights.RemoveAll(ur => ur.HIFIS_User_Organization_Rights.UserOrganizationID == userOrganizationID);
             drUserOrganizationRights.RemoveAll(uor => uor.UserOrganizationID == userOrganizationID);
             drUserOrganization.Remove(userOrg);
+        }
+
+        /// <summary>
+        /// True for the users that can not be deleted: the administrator and the signed in user.
+        /// </summary>
+        private bool IsProtectedUser(int userID, Authentication authentication)
+        {
+            return userID == Constants.ADMIN_USER_ID || userID == HIFISUserCache.GetUserVitals(authentication).UserID;
         }
 
         /// <summary>
